The event monitor runs on fixed values. It checks every five minutes, opens sales once an event has 50 approved photos, and always emails every verified customer when an event goes live. Operators cannot run smaller events with fewer photos, shorten the cycle during a busy launch, or stop the customer mailing during testing without rebuilding. Please let these three behaviours come from configuration under an EventMonitoring section: the cycle interval in minutes, the approved-photo threshold, and whether customers are emailed. Missing or unusable values should leave today's behaviour unchanged.

The background loop in ExecuteAsync runs CheckEventStatus and UpdateEventStatistics and then waits with Task.Delay(TimeSpan.FromMinutes(5), stoppingToken). CheckEventStatus selects events whose Status is Preparing, whose ApprovedPhotos is at least 50 and whose SalesEnabled is false. For each one it sets the event live, calls NotifyEventGoLive, loads every verified customer's email and calls SendEventGoLiveAsync. Both numbers and the mailing behaviour are literals in the code. They are the kind of policy an operator wants to tune per deployment, so I want to read them from configuration.

I plan three settings: EventMonitoring:IntervalMinutes, EventMonitoring:GoLivePhotoThreshold and EventMonitoring:EmailCustomersOnGoLive. The defaults are 5, 50 and true, the values the code uses now. With no configuration at all, the service does exactly what it does today. That matters because existing deployments probably have no such section.

The main question is where the configuration comes from. The obvious route is to add an IConfiguration parameter to the constructor, as MinioHealthCheck does. But the service is constructed with an IServiceProvider and a logger, and something may build it directly with those two arguments. So I keep the signature as it is and ask the provider it already receives for IConfiguration with GetService. If no configuration is registered, the call returns null, and every read then falls back to its default through the null-conditional access. The class already resolves services from _serviceProvider through scopes, so using it once in the constructor fits the pattern. IConfiguration is a singleton, so reading it from the root provider raises no scope concern.

I read the values once in the constructor and keep them in readonly fields: _checkInterval, _goLivePhotoThreshold and _emailCustomersOnGoLive. Reading them every cycle would support live reload. But the rest of the class treats its setup as fixed, and MinioHealthCheck also reads its settings once at construction. Reading once also keeps the loop free of parsing.

The parsing needs a guard, because a bad value must not break the loop. The integer settings go through a small helper, ReadPositiveInt. It returns the default for a missing or blank value. It returns the parsed number when int.TryParse succeeds and the number is between 1 and a given maximum. For anything else it logs a warning naming the key and the rejected text, and returns the default. A threshold of 0 or below would put every Preparing event live at once, whatever its photos, so non-positive values are rejected rather than honoured. An interval of 0 would make the loop spin, so the same rule applies there.

The interval also needs an upper limit. The Task.Delay call sits outside the try, and the existing comment relies on that so cancellation ends ExecuteAsync. That means an ArgumentOutOfRangeException from Task.Delay would also escape and end the service. Task.Delay cannot take a TimeSpan beyond about 24 days of milliseconds, so a large IntervalMinutes would do exactly that. I cap the interval at 1440 minutes, one day, which is well inside the limit and longer than anyone would want between go-live checks. The threshold has no such hazard, so its maximum is int.MaxValue.

The email flag uses bool.TryParse. A missing or blank value keeps true. "true" or "false" in any case is honoured. Anything else, such as "no" or "0", logs a warning and keeps true. Keeping mail on for an unreadable value is the conservative choice, because it matches today's behaviour instead of silently stopping customer announcements.

In CheckEventStatus, the threshold goes into the Where clause through a local copy, goLiveThreshold, not the field. That way EF captures a plain closure variable as a query parameter, not a member access on the service instance. The comparison stays >=, so with the default the old boundary holds: 49 waits and 50 goes live. I reword the comment above the loop to say the threshold is configurable and to give that boundary as the default case. The header comment also needs rewording, since it says "every five minutes". It now says the interval is configurable, with five minutes as the default, and names the EventMonitoring section.

When mail is disabled, the customer query and SendEventGoLiveAsync are both skipped. There is no point loading every verified email address only to discard it. NotifyEventGoLive still runs, because the flag covers customer email only, not the notification service. Both calls sit inside the same try as before. A failure in either is still logged with "Failed to announce event" and does not stop the event going live, and the single SaveChangesAsync after the loop is unchanged. The comment saying the customer list is requested again for every event stays true only when mail is on, so I qualify it.

The startup log keeps its exact text "Event Monitoring Service started". I add a second information line after it that reports the effective interval, threshold and email setting. Anyone reading the logs can then see which values took effect, including defaults that replaced rejected input.

Here are two examples. First, an event in Preparing with ApprovedPhotos 30 and SalesEnabled false, with GoLivePhotoThreshold set to "25". Today it waits, because 30 is below 50. With the setting it is selected, set Live, and announced on the next cycle. Second, IntervalMinutes set to "0" and EmailCustomersOnGoLive set to "false". The interval setting is rejected with a warning and the loop keeps waiting five minutes. The email setting is honoured, so a live event gets NotifyEventGoLive but no customer query and no SendEventGoLiveAsync. An IntervalMinutes of "2000" is rejected for exceeding 1440, and an "abc" threshold falls back to 50.

The timing detail described in the header comment does not change. ApprovedPhotos is still written only by UpdateEventStatistics, which runs after the go-live check. An event that crosses the configured threshold therefore goes live one cycle after its count is refreshed. With a shorter interval that lag shrinks, which is a side benefit. I am not reordering the two steps, because that would be a separate behavioural change.

Nothing outside this class has to change. The health check classes are untouched, so the registrations of the database and MinIO checks behave as now. The hosted service registration probably relies on the two-parameter constructor through DI, and that constructor is unchanged. The new keys are optional, so configuration files only gain them where operators want to override a default. The MinIO settings are a separate section and are not affected.

A test should pin down several things. With an empty configuration, the fields come out as five minutes, 50 and true. Valid overrides are applied. Values of "0", "-3", "abc" and "2000" for the interval each fall back to five minutes. With a threshold of 25, an event with 30 approved photos goes live and one with 24 does not. With email disabled, the email service is never called while the notification service still is. A provider with no IConfiguration registered should also construct the service without throwing and use the defaults.

@@ -1,6 +1,8 @@
 /*
- * Runs a background loop that, every five minutes, opens sales for ready events and refreshes
- * their photo counts, plus health checks for the database, Redis and MinIO. Each cycle calls
+ * Runs a background loop that, on a configurable interval (five minutes by default), opens sales
+ * for ready events and refreshes their photo counts, plus health checks for the database, Redis
+ * and MinIO. The interval, the approved-photo threshold for going live and whether customers are
+ * emailed come from the EventMonitoring configuration section. Each cycle calls
  * CheckEventStatus and then UpdateEventStatistics, each with its own DI scope and DbContext. The
  * go-live test reads ApprovedPhotos, which only UpdateEventStatistics writes, so an event reaching
  * the threshold goes live on the cycle after its count is refreshed. Each health check maps
@@ -18,18 +20,73 @@
 
 public class EventMonitoringService : BackgroundService
 {
+    private const int DefaultIntervalMinutes = 5;
+    private const int MaxIntervalMinutes = 1440;
+    private const int DefaultGoLivePhotoThreshold = 50;
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<EventMonitoringService> _logger;
+    private readonly TimeSpan _checkInterval;
+    private readonly int _goLivePhotoThreshold;
+    private readonly bool _emailCustomersOnGoLive;
 
     public EventMonitoringService(IServiceProvider serviceProvider, ILogger<EventMonitoringService> logger)
     {
         _serviceProvider = serviceProvider;
         _logger = logger;
+
+        // Settings are read once from the EventMonitoring section. A missing value keeps the
+        // default, and an unreadable or out-of-range value is logged and also keeps the default,
+        // so an empty configuration behaves exactly as before.
+        var configuration = serviceProvider.GetService<IConfiguration>();
+
+        _checkInterval = TimeSpan.FromMinutes(ReadPositiveInt(
+            configuration?["EventMonitoring:IntervalMinutes"],
+            "EventMonitoring:IntervalMinutes",
+            DefaultIntervalMinutes,
+            MaxIntervalMinutes));
+
+        _goLivePhotoThreshold = ReadPositiveInt(
+            configuration?["EventMonitoring:GoLivePhotoThreshold"],
+            "EventMonitoring:GoLivePhotoThreshold",
+            DefaultGoLivePhotoThreshold,
+            int.MaxValue);
+
+        _emailCustomersOnGoLive = true;
+        var emailSetting = configuration?["EventMonitoring:EmailCustomersOnGoLive"];
+        if (!string.IsNullOrWhiteSpace(emailSetting))
+        {
+            if (bool.TryParse(emailSetting, out var emailCustomers))
+            {
+                _emailCustomersOnGoLive = emailCustomers;
+            }
+            else
+            {
+                _logger.LogWarning($"Ignoring invalid value '{emailSetting}' for EventMonitoring:EmailCustomersOnGoLive; using true");
+            }
+        }
+    }
+
+    private int ReadPositiveInt(string? value, string key, int defaultValue, int maxValue)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(value, out var parsed) && parsed > 0 && parsed <= maxValue)
+        {
+            return parsed;
+        }
+
+        _logger.LogWarning($"Ignoring invalid value '{value}' for {key}; using {defaultValue}");
+        return defaultValue;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("Event Monitoring Service started");
+        _logger.LogInformation($"Event monitoring every {_checkInterval.TotalMinutes} minutes, go-live at {_goLivePhotoThreshold} approved photos, customer emails {(_emailCustomersOnGoLive ? "enabled" : "disabled")}");
 
         // Both steps share one try, so an exception in CheckEventStatus is logged and also skips
         // that cycle's statistics update.
@@ -47,7 +104,7 @@
 
             // The delay sits outside the try, so cancellation at shutdown throws from here and
             // ends ExecuteAsync instead of being logged as an error.
-            await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
+            await Task.Delay(_checkInterval, stoppingToken);
         }
     }
 
@@ -59,15 +116,16 @@
         var emailService = scope.ServiceProvider.GetRequiredService<IEmailService>();
 
         // ตรวจสอบอีเว้นท์ที่พร้อม Go-Live
+        var goLiveThreshold = _goLivePhotoThreshold;
         var eventsToGoLive = await context.Events
             .Where(e => e.Status == EventStatus.Preparing &&
-                       e.ApprovedPhotos >= 50 &&
+                       e.ApprovedPhotos >= goLiveThreshold &&
                        !e.SalesEnabled)
             .ToListAsync();
 
-        // Selection needs status Preparing, ApprovedPhotos of 50 or more (49 waits, 50 goes live)
-        // and sales not yet enabled. Setting SalesEnabled and Status here keeps the event out of
-        // later selections.
+        // Selection needs status Preparing, ApprovedPhotos at or above the configured threshold
+        // (with the default of 50, 49 waits and 50 goes live) and sales not yet enabled. Setting
+        // SalesEnabled and Status here keeps the event out of later selections.
         foreach (var eventItem in eventsToGoLive)
         {
             eventItem.Status = EventStatus.Live;
@@ -76,17 +134,21 @@
 
             try
             {
-                // The list of customers with verified emails is queried again for every event
-                // going live.
+                // When customer emails are enabled, the list of customers with verified emails is
+                // queried again for every event going live. When disabled, only the notification
+                // service is told.
                 await notificationService.NotifyEventGoLive(eventItem);
 
                 // ส่ง email แจ้งลูกค้า
-                var customerEmails = await context.Users
-                    .Where(u => u.Role == UserRole.Customer && u.EmailVerified)
-                    .Select(u => u.Email)
-                    .ToListAsync();
-
-                await emailService.SendEventGoLiveAsync(customerEmails, eventItem);
+                if (_emailCustomersOnGoLive)
+                {
+                    var customerEmails = await context.Users
+                        .Where(u => u.Role == UserRole.Customer && u.EmailVerified)
+                        .Select(u => u.Email)
+                        .ToListAsync();
+
+                    await emailService.SendEventGoLiveAsync(customerEmails, eventItem);
+                }
             }
             catch (Exception ex)
             {
